One faulty entry in a metaserver's reply can spoil the whole server list. A port or player count that is not a number makes loading fail, so the good servers beside it are lost too. An end marker with no open record puts an empty entry in the results, and records with no host name or an impossible port are returned as though they could be joined. Loading should return only servers with a host name and a port from 1 to 65535. A bad record should cost only itself, and an unreadable player count should show as 0 without hiding the server.

The summary on LoadMetaServers promises that a URL that fails adds nothing, so one dead metaserver does not hide the others. That promise is about downloads. The lines that read a reply are far less forgiving: they trust that every number is a number, that every END_SERVER_DATA closes something, and that every closed record describes a server a player could join. The text comes from somebody else's service, so none of those three should be taken for granted.

The numbers are the worst case. Both port and num_players go through int.Parse, which throws FormatException for text that is not a number and OverflowException for one too large for an int. Nothing around the switch handles either, so the exception probably leaves the method and takes with it every server already collected. One careless line in one record then costs the player the whole list.

The end marker has a quieter fault. The branch calls servers.Add(server) without asking whether a record is open, then sets server to null. Two END_SERVER_DATA lines in a row therefore add the record and then a null. The choose-server dialog sorts the returned list by HostName, so a null element fails there, some distance from the line that caused it.

A record can also be well formed and still useless. If it has no hostname line, HostName stays null and the record is added anyway; the dialog's official-server check calls ToLower on that HostName. If it has no port line, Port stays 0, and a port of 70000 is stored happily although no connection can use it. I treat all of these as one question, asked once when the record closes: does it say where to connect?

That question becomes a private property, HasAddress. It wants a HostName that is not blank and a Port above IPEndPoint.MinPort, which is 0, and no higher than IPEndPoint.MaxPort, which is 65535. Those constants are in System.Net and say what the limits mean better than bare numbers would. The END_SERVER_DATA branch then adds a record only if there is one and it has an address, which deals with the stray marker in the same condition.

For the numbers I use int.TryParse behind a small helper that gives 0 when the text cannot be read. It takes the same number format as int.Parse with one argument, so every value that is read today is read the same way afterwards. Zero is also what an int property holds when its line is missing, so an unreadable port and an absent one look alike and HasAddress turns both away. I need no separate flag to remember that a record went bad.

The two numbers deserve different outcomes. Without a port the server cannot be reached, so listing it only misleads. Without a player count it can still be joined, and hiding it over a decorative figure would be the harsher mistake. NumPlayers becomes 0 in that case, the same as for a record that never mentions players. The cost is that unknown and empty look the same, but that is already so for a missing line.

The obvious alternative is a try/catch around the loop that reads a reply. It would stop the exception, but everything after the bad line in that reply would be lost, and the dialog loads one URL at a time, so a single bad record would still cut short that metaserver's list. Catching inside the loop would be finer grained, yet it uses exceptions for ordinary bad input and does nothing about stray markers or missing host names.

Take a reply with a record holding hostname=alpha and port=abc, followed by one holding hostname=beta, port=13327 and num_players=many. Today the first port line throws and neither server comes back. With the new lines alpha gets Port 0 and is left out when it closes, while beta is added with Port 13327 and NumPlayers 0. If an extra END_SERVER_DATA follows beta, today's code would add a null at that point; the new condition adds nothing.

The key switch moves into a method on the record, SetField, so the reading loop deals with lines and markers and the record deals with its own keys. The five keys and their properties are the same, unknown keys are still ignored, and the split at the first equals sign is untouched, so text_comment=a=b still stores a=b. Three comments need care: the header and the summary say that records are simply added or returned, and the closing comment ties an empty result to failed URLs or missing END_SERVER_DATA lines alone. All three have to mention the new condition. SetField and HasAddress stay private, since callers have no need of them.

Tests should pin down the alpha and beta reply above, a doubled end marker, a record without a hostname, and ports 0, 1, 65535 and 65536, where only the middle two survive. A plain good reply should give the same servers in the same order as before. One thing still has to be checked: whether any caller gives a port of 0 a meaning such as a default port, because those records no longer arrive. I think that unlikely, and the dialog's sorting and official check look only at HostName.

@@ -1,8 +1,8 @@
 /*
  * Queries metaservers over HTTP and turns their plain-text replies into MetaServer records. Each
  * reply is read line by line: START_SERVER_DATA opens a record, key=value lines fill it in, and
- * END_SERVER_DATA adds it to one result list. That list gathers the servers from every URL, in the
- * order given.
+ * END_SERVER_DATA adds it to one result list if it has a host name and a valid port. That list
+ * gathers the servers from every URL, in the order given.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,23 @@
         public string Version { get; set; }
 
         /// <summary>
+        /// Whether the record says where to connect: a host name and a port from 1 to 65535. Port
+        /// is 0 when the record gives none, or gives one that is not a number.
+        /// </summary>
+        private bool HasAddress =>
+            !string.IsNullOrWhiteSpace(HostName) &&
+            Port > IPEndPoint.MinPort && Port <= IPEndPoint.MaxPort;
+
+        /// <summary>
         /// The metaserver list URLs, comma separated in the program's app.config (MetaServerURLs).
         /// </summary>
         public static string[] DefaultMetaServerURLs => ConfigurationManager.AppSettings["MetaServerURLs"].Split(',');
 
         /// <summary>
-        /// Fetches each URL and returns every server listed. A URL that fails adds nothing, so
-        /// one dead metaserver does not hide the others.
+        /// Fetches each URL and returns every server listed with a host name and a valid port. A
+        /// URL that fails adds nothing, so one dead metaserver does not hide the others. In the
+        /// same way a faulty record is left out without losing the records around it. A player
+        /// count that cannot be read is returned as 0.
         /// </summary>
         public static List<MetaServer> LoadMetaServers(string[] urls)
         {
@@ -69,32 +79,52 @@
 
                         if (line == "END_SERVER_DATA")
                         {
-                            servers.Add(server);
+                            // The server is null when this END has no START before it. A record
+                            // that nobody could connect to is dropped.
+                            if (server != null && server.HasAddress)
+                                servers.Add(server);
                             server = null;
                             continue;
                         }
 
                         // The split is at the first '=' only, so "text_comment=a=b" stores "a=b".
-                        // Keys not listed in the switch are ignored.
+                        // Keys that SetField does not know are ignored.
                         var eq = line.IndexOf('=');
                         if (server == null || eq == -1)
                             continue;
 
-                        var value = line.Substring(eq + 1);
-                        switch (line.Substring(0, eq))
-                        {
-                            case "hostname": server.HostName = value; break;
-                            case "port": server.Port = int.Parse(value); break;
-                            case "text_comment": server.TextComment = value; break;
-                            case "num_players": server.NumPlayers = int.Parse(value); break;
-                            case "version": server.Version = value; break;
-                        }
+                        server.SetField(line.Substring(0, eq), line.Substring(eq + 1));
                     }
                 }
             }
 
-            // Empty when every URL fails or no reply has an END_SERVER_DATA line.
+            // Empty when every URL fails or no reply has a finished record with a usable address.
             return servers;
+        }
+
+        /// <summary>
+        /// Stores one key=value line of the record. Keys not listed in the switch are ignored.
+        /// </summary>
+        private void SetField(string key, string value)
+        {
+            switch (key)
+            {
+                case "hostname": HostName = value; break;
+                case "port": Port = ParseNumber(value); break;
+                case "text_comment": TextComment = value; break;
+                case "num_players": NumPlayers = ParseNumber(value); break;
+                case "version": Version = value; break;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number. Text that is not one, or that does not fit an int, gives 0, the
+        /// same as a record without that line.
+        /// </summary>
+        private static int ParseNumber(string value)
+        {
+            int number;
+            return int.TryParse(value, out number) ? number : 0;
         }
     }
 }
